The remaining-stock dialog spells out its ten-column table by hand in several places. The receipt repeats the same eleven rules and ten cells for the header, for every feature row and for the total row, and the "price over volume, zero when volume is zero" average is written out six times. The copies have already drifted apart. The receipt's total row prints the remain-tonnage total, but loading never computes it, so that cell shows a stale or empty value. The columns and the averaging rule should each be defined once. The remain-tonnage total should be filled like the other totals.

The print handler builds the receipt table by hand. It draws a vertical rule, prints "规格", then repeats a rule and a cell for each of the nine figure columns, then draws a closing rule. The loop over ShipperProductFeatures repeats that sequence with the feature name and nine Convert.ToString calls. The total row repeats it a third time with "总计". A comment says the three blocks keep the same order so the columns line up. Nothing enforces that except careful copying. Adding, moving or renaming one column means touching three places in lockstep.

LoadOrder has the same problem with the average. Each row builds CollectAvgPrice, SaleAvgPrice and RemainAvgPrice from a ternary: a zero volume gives decimal.Zero, anything else goes through CalcUtils.Div of price over volume. The total block writes the same rule three more times, with HasValue checks and .Value calls, because the view-model figures are nullable.

The copying has already caused a real fault. The total block sums CollectTunnage and SaleTunnage. It never assigns sum.RemainTonnage. The receipt's total row still prints Convert.ToString(sumFeature.RemainTonnage) under the "余货吨数" column. That cell therefore shows whatever the first SumShipperProductFeatures entry already held, which is probably empty. Take two features with remain tonnage 1.5 and 2.5. The receipt lists both rows correctly, but the 总计 line leaves the tonnage cell blank or stale instead of showing 4.0.

The plan for printing is to describe the nine figure columns once, as a static array of small column descriptors. Each descriptor carries its header text and a function that reads the figure from a RemainFeatureInfoViewModel. The label column stays outside the array, because its text differs per row: "规格" for the header, the feature name (or three spaces) for data rows, and "总计" for the total. One drawing step then prints a rule and the label, then a rule and a cell for each column, then the closing rule. The header row feeds it the column headers. Data rows and the total row feed it each column's value passed through Convert.ToString.

The printer's type comes from PrinterFactory.GetPrinter and is only held in a var. A separate method taking it as a parameter would have to name that type, so the drawing step is a lambda declared inside the handler. It captures printer and boundary, which also keeps the single shared Boundary instance as it is now. The row separators stay at the call sites and are not folded into the lambda. The header and data rows end with NewRow, a horizontal rule and NewRow again. The total row ends with NewRow and a rule only, and that difference has to survive.

The descriptor's value function returns object rather than decimal?. That is what the present calls effectively use. There is no Convert.ToString overload for a nullable decimal, so the current code already resolves to the object overload. A null figure gives an empty string and a present one formats with the current culture. Boxing the figure through the descriptor reaches the same overload with the same argument, so every printed cell keeps its text. The padding rows, whose figures are all null, still print empty cells after three spaces.

The total row reads the first SumShipperProductFeatures entry through the same descriptors. LoadOrder assigns that entry property by property from sums over RemainFeatureInfoViewModel rows, so it is probably the same row type. That still has to be confirmed when compiling. If it turns out to be a different type, the descriptors would need a common base. I do not expect that.

For the averages, I add one private static helper that takes a nullable price and a nullable volume. A missing or zero volume gives zero. Otherwise it divides price by volume with CalcUtils.Div, treating a missing price as zero. All six ternaries in LoadOrder collapse into calls to it.

For the per-feature rows, the DTO figures are probably plain decimals, which convert implicitly to the nullable parameters. Volume 300 with price 1200 still gives 4, and volume 0 still gives zero. For the totals, Enumerable.Sum over nullable decimals never returns null, so the old .Value calls could not throw there. Treating a missing price as zero therefore changes nothing that can actually happen. The example from the comment still holds: rows of 100 over 50 and 300 over 50 sum to 400 over 100 and give 4.

Alongside that, the total block gains the missing remain-tonnage sum over the fetched rows. It sits after the other remain figures and before the blank padding rows are added, exactly like its collect and sale counterparts. With remain tonnage 1.5 and 2.5, sum.RemainTonnage becomes 4.0, and the receipt's 总计 line prints it. The same total entry probably backs the on-screen total row, so the dialog will show that figure too. That is the one change a user will notice. Everything else on the receipt keeps its text, order, rules and spacing.

I considered generating the sums from the descriptor array as well. The total entry is filled through named setters, though, and some summed fields are not printed at all (the amounts and the collect and sale tonnage). Bending the print descriptors into setters would mix two unrelated lists. The explicit sum lines stay, and only the averaging rule and the missing sum change.

Edge cases stay where they were. An empty feature list still sums to zero and averages to zero. A failed or unflagged fetch still leaves the old rows and totals untouched. Blank padding still brings a short list up to six lines. The print path still catches only exceptions from Start. The new import of System.Collections.Generic is needed for the lambda's IEnumerable<string> parameter.

A test should pin down three things. First, the receipt for a two-feature load has eleven rules per row and the same header texts in the same order. Second, the 总计 tonnage cell equals the sum of the rows' remain tonnage. Third, each average is price over volume, with zero when volume is zero, for both rows and totals.

@@ -8,6 +8,7 @@
  * context, so view-model collections and Growl messages are touched on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,38 @@
     public partial class RemainInfoDialog : Border {
         public RemainInfoDialog() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The figure columns of the printed table, in print order, each with its header text and
+        /// the value it reads from a row. The header row, every feature row and the total row are
+        /// all drawn from this one list after the 规格 label column, so their columns line up.
+        /// </summary>
+        private static readonly PrintColumn[] PrintColumns = {
+            new PrintColumn("收购重量", x => x.CollectVolume),
+            new PrintColumn("收购金额", x => x.CollectPrice),
+            new PrintColumn("收购平均价", x => x.CollectAvgPrice),
+            new PrintColumn("出售重量", x => x.SaleVolume),
+            new PrintColumn("出售金额", x => x.SalePrice),
+            new PrintColumn("出售平均价", x => x.SaleAvgPrice),
+            new PrintColumn("余货重量", x => x.RemainVolume),
+            new PrintColumn("余货吨数", x => x.RemainTonnage),
+            new PrintColumn("余货平均价", x => x.RemainAvgPrice)
+        };
+
+        /// <summary>
+        /// One printed figure column. The value is returned as object so that it is formatted by
+        /// Convert.ToString exactly as before: a missing figure prints as an empty cell.
+        /// </summary>
+        private sealed class PrintColumn {
+            public PrintColumn(string header, Func<RemainFeatureInfoViewModel, object> value) {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; private set; }
+
+            public Func<RemainFeatureInfoViewModel, object> Value { get; private set; }
         }
 
         /// <summary>
@@ -76,24 +109,18 @@
                                     CollectVolume = feature.CollectVolume,
                                     CollectPrice = feature.CollectPrice,
                                     CollectTunnage = feature.CollectTunnage,
-                                    CollectAvgPrice = feature.CollectVolume != 0
-                                        ? CalcUtils.Div(feature.CollectPrice, feature.CollectVolume)
-                                        : decimal.Zero,
+                                    CollectAvgPrice = AvgPrice(feature.CollectPrice, feature.CollectVolume),
                                     //销售
                                     SaleAmount = feature.SaleAmount,
                                     SaleVolume = feature.SaleVolume,
                                     SalePrice = feature.SalePrice,
-                                    SaleAvgPrice = feature.SaleVolume != 0
-                                        ? CalcUtils.Div(feature.SalePrice, feature.SaleVolume)
-                                        : decimal.Zero,
+                                    SaleAvgPrice = AvgPrice(feature.SalePrice, feature.SaleVolume),
                                     SaleTunnage = feature.SaleTunnage,
                                     //余货
                                     RemainAmount = feature.RemainAmount,
                                     RemainVolume = feature.RemainVolume,
                                     RemainPrice = feature.RemainPrice,
-                                    RemainAvgPrice = feature.RemainVolume != 0
-                                        ? CalcUtils.Div(feature.RemainPrice, feature.RemainVolume)
-                                        : decimal.Zero,
+                                    RemainAvgPrice = AvgPrice(feature.RemainPrice, feature.RemainVolume),
                                     RemainTonnage = feature.RemainTunnage
                                 };
                                 remainInfoViewModel.ShipperProductFeatures.Add(info);
@@ -115,22 +142,19 @@
                             // not averaged from the row averages. For example, rows of 100 over 50
                             // and 300 over 50 give 400 over 100, which is 4. A null or zero summed
                             // volume yields zero.
-                            sum.CollectAvgPrice = sum.CollectVolume.HasValue && sum.CollectVolume != 0
-                                ? CalcUtils.Div(sum.CollectPrice.Value, sum.CollectVolume.Value)
-                                : decimal.Zero;
+                            sum.CollectAvgPrice = AvgPrice(sum.CollectPrice, sum.CollectVolume);
                             sum.SaleAmount = features.Sum(x => x.SaleAmount);
                             sum.SaleVolume = features.Sum(x => x.SaleVolume);
                             sum.SalePrice = features.Sum(x => x.SalePrice);
                             sum.SaleTunnage = features.Sum(x => x.SaleTunnage);
-                            sum.SaleAvgPrice = sum.SaleVolume.HasValue && sum.SaleVolume != 0
-                                ? CalcUtils.Div(sum.SalePrice.Value, sum.SaleVolume.Value)
-                                : decimal.Zero;
+                            sum.SaleAvgPrice = AvgPrice(sum.SalePrice, sum.SaleVolume);
                             sum.RemainAmount = features.Sum(x => x.RemainAmount);
                             sum.RemainVolume = features.Sum(x => x.RemainVolume);
                             sum.RemainPrice = features.Sum(x => x.RemainPrice);
-                            sum.RemainAvgPrice = sum.RemainVolume.HasValue && sum.RemainVolume != 0
-                                ? CalcUtils.Div(sum.RemainPrice.Value, sum.RemainVolume.Value)
-                                : decimal.Zero;
+                            // The remain tonnage total is printed on the receipt's total row, so
+                            // it is summed like the collect and sale tonnage.
+                            sum.RemainTonnage = features.Sum(x => x.RemainTonnage);
+                            sum.RemainAvgPrice = AvgPrice(sum.RemainPrice, sum.RemainVolume);
 
                             // Pads the table with blank rows so a short list still fills six
                             // lines. With two features, i runs from 2 to 5 and adds four blanks;
@@ -209,32 +233,20 @@
                             printer.NewRow();
 
                             // A vertical rule comes before each cell and one more closes the row,
-                            // so ten columns draw eleven rules. The header, data and total rows
-                            // all keep this order so their columns line up.
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("规格", "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("收购重量", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("收购金额", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("收购平均价", "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("出售重量", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("出售金额", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("出售平均价", "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("余货重量", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("余货吨数", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("余货平均价", "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
+                            // so the label column and the nine PrintColumns draw eleven rules.
+                            // The header, data and total rows all go through this one drawing
+                            // step so their columns line up.
+                            Action<string, IEnumerable<string>> printTableRow = (label, cells) => {
+                                printer.PrintVerticalLineWidthPen();
+                                printer.PrintText(label, "*", boundary);
+                                foreach (var cell in cells) {
+                                    printer.PrintVerticalLineWidthPen();
+                                    printer.PrintText(cell, "*", boundary);
+                                }
+                                printer.PrintVerticalLineWidthPen();
+                            };
+
+                            printTableRow("规格", PrintColumns.Select(x => x.Header));
 
                             // NewRow, a horizontal rule, then NewRow again separates each table
                             // row with a line. The same sequence ends every row below.
@@ -245,32 +257,8 @@
                             // Blank padding rows are printed too, and three spaces stand in for
                             // their empty feature name.
                             foreach (var feature in remainInfoViewModel.ShipperProductFeatures) {
-                                //table
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(CommonUtils.DefaultIfBlank(feature.FeatureName, "   "), "*", boundary);
-
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.CollectVolume), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.CollectPrice), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.CollectAvgPrice), "*", boundary);
-
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.SaleVolume), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.SalePrice), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.SaleAvgPrice), "*", boundary);
-
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.RemainVolume), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.RemainTonnage), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                printer.PrintText(Convert.ToString(feature.RemainAvgPrice), "*", boundary);
-                                printer.PrintVerticalLineWidthPen();
-                                //table
+                                printTableRow(CommonUtils.DefaultIfBlank(feature.FeatureName, "   "),
+                                    PrintColumns.Select(x => Convert.ToString(x.Value(feature))));
 
                                 printer.NewRow();
                                 printer.PrintHorizontalLineWidthPen();
@@ -281,32 +269,7 @@
                             // that LoadOrder fills. It uses the ten-column layout with 总计 as its
                             // label.
                             var sumFeature = remainInfoViewModel.SumShipperProductFeatures.FirstOrDefault();
-                            //table
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText("总计", "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.CollectVolume), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.CollectPrice), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.CollectAvgPrice), "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.SaleVolume), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.SalePrice), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.SaleAvgPrice), "*", boundary);
-
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.RemainVolume), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.RemainTonnage), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            printer.PrintText(Convert.ToString(sumFeature.RemainAvgPrice), "*", boundary);
-                            printer.PrintVerticalLineWidthPen();
-                            //table
+                            printTableRow("总计", PrintColumns.Select(x => Convert.ToString(x.Value(sumFeature))));
 
                             printer.NewRow();
                             printer.PrintHorizontalLineWidthPen();
@@ -328,6 +291,17 @@
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Average price as price over volume, shared by the feature rows and the total row. A
+        /// missing or zero volume gives zero, so no division by zero happens; a missing price
+        /// counts as zero.
+        /// </summary>
+        private static decimal AvgPrice(decimal? price, decimal? volume) {
+            return volume.HasValue && volume.Value != 0
+                ? CalcUtils.Div(price ?? decimal.Zero, volume.Value)
+                : decimal.Zero;
         }
 
         /// <summary>
